The "you cannot send to this channel" notices (the membership wait time, banned, +m and +M moderation) are written into whichever channel tab is active when the server's reply arrives. The reply names the channel it refers to, and that name is ignored. If the user has switched tabs, the notice lands in the wrong channel. If the active tab has no channel box, the notice is not shown at all.

These notices should appear in the channel the server named. When that channel has no open tab, they should go to the active channel. If neither exists, they should go to the status box.

The join-failure replies should keep reporting exactly the channel names they report today.

Today the four "cannot send" branches all follow the same pattern. They call Owner.GetActiveChannel(), index Owner.channelRichTextBoxes with the result, and append the Spanish notice to that box. The comment above the first branch says it plainly: the notice goes to the active channel, whichever channel the reply named.

The reply does carry the channel. A 404 line looks like ":s 404 Ana #a :You cannot send messages to this channel whilst banned". The first space-separated token that starts with '#' is "#a". The 477 moderation line has the same shape.

This causes two concrete problems. First, the reply arrives some time after the message was sent. If the user has moved to #b in the meantime, the "estás baneado" line appears in #b's box, which is simply false information for that channel.

Second, the indexer throws KeyNotFoundException when the active tab is not a key of channelRichTextBoxes. That is probably the case when the status tab or a tab without a channel box is selected. The exception ends the handling of that reply, so the notice never appears anywhere.

The file already knows how to find the channel in a raw reply. The five join-failure branches (477 registered-nick, 496, 474, 473, 475) each repeat a split-and-scan loop over RawMessage.Split(' '). The loop takes the first token starting with '#' and trims one trailing character. The 477 branch trims ':' or '.', and the other four trim only ':'.

Rather than write a sixth copy of that loop for the send notices, I want one private method on ServerReplyHandler, ReplyChannel(bool stripDot). It does the scan and gives "" when there is no '#' token. The five join branches then become a single assignment each. The 477 branch calls ReplyChannel(true) and the others call ReplyChannel(false). That keeps the one difference between them exactly as it is now, because the condition EndsWith(":") | (stripDot && EndsWith(".")) reduces to each old test.

The rest of those branches stay as they are, including canj, CloseChannel, the status lines, the 475 InputBox and the rejoin. They still use the local named text, so nothing downstream of the assignment needs to move.

On top of that, a second method, ReplyChannelBox(), chooses where a send notice goes. It first tries the channel from ReplyChannel(false) as an exact key in channelRichTextBoxes. Then it tries a case-insensitive match over the dictionary entries. IRC channel names are case-insensitive, and the server may echo "#Sala" while the tab was created as "#sala". For that match I use Operators.CompareString with the text-compare flag, the same way the file already compares nicks.

If the named channel has no box, the method falls back to the active channel, but only when GetActiveChannel() returns a non-null key that is present. Only after that does it return Owner.StatusTextBox. StatusTextBox is already passed to the same AppendText overload as the channel boxes and has SelectionFont set on it, so it is a RichTextBox. That makes it a valid return value.

I check for null before ContainsKey because a Dictionary throws on a null key. I also check with ContainsKey before indexing, so this path never throws. I iterate as KeyValuePair<string, RichTextBox>, which is how the form's own helpers already treat channelRichTextBoxes, so I expect it to be a Dictionary<string, RichTextBox>.

I considered using the channel from the 404 reply but keeping the active channel as the only fallback. I rejected that because it would preserve the silent loss when the status tab is active. An unanswered "you are banned" is worse than one that shows up in the status box.

I also considered parsing Args.Data.Message for a '#' word, as the 447 branches do. I rejected that because the send notices' message text does not contain the channel. The raw line's parameter list is where the channel reliably sits.

With the new method, each of the four send branches reduces to one line, richTextBox = ReplyChannelBox(), and the AppendText call is unchanged. The notice texts and the time prefix stay exactly as they are.

The membership-wait branch has no numeric test in its condition. If a server ever delivers that text on a line with no '#' token, ReplyChannel gives "". The method then skips straight to the active channel, which is what happens today apart from the status-box safety net. I rewrite the comment over those branches so it no longer claims the notice follows the active tab.

Here are a few worked examples.

1. The line ":s 404 Ana #a :You cannot send messages to this channel whilst banned" arrives while #b is active. The old code writes "12:00 * No puedes enviar mensajes al canal porque estás baneado. [+b]" into #b's box. The new code writes it into #a's box.
2. The same line arrives while the status tab is active and GetActiveChannel() probably returns something that is not a key. The old code throws in the indexer and shows nothing. The new code writes into #a's box.
3. #a's tab has been closed and the active tab is not a channel. The line goes to the status box.
4. For ":s 477 Ana #sala. :Necesitas un nick registrado para entrar en el canal", ReplyChannel(true) gives "#sala", as before.
5. For ":s 474 Ana #sala. :Cannot join channel (you're banned)", ReplyChannel(false) keeps "#sala.", exactly what the old loop produced.

A test should pin down several things. ReplyChannel should return "" for a line without '#'. It should strip one trailing ':' in both modes and strip '.' only when stripDot is true. Only the first '#' token should count.

For ReplyChannelBox, a test should check the exact-key hit and the differently-cased hit. It should check the fallback to the active channel when the named one is missing, and the status box when GetActiveChannel() yields null or an unknown name. Finally, it should confirm that each join-failure branch still passes the same text to CloseChannel and prints the same channel name as before.

@@ -196,6 +196,59 @@
 					Args = arg0.Args;
 				}
 			}
+
+			/// <summary>
+			/// Returns the first space-separated token of RawMessage that starts with '#', which is
+			/// the channel a numeric reply refers to. One trailing ':' is removed, and one trailing
+			/// '.' as well when stripDot is true. Gives "" when the line names no channel.
+			/// </summary>
+			private string ReplyChannel(bool stripDot)
+			{
+				string[] tokens = Args.Data.RawMessage.Split(new char[] { ' ' });
+				foreach (string token in tokens)
+				{
+					if (token.StartsWith("#"))
+					{
+						string channel = token;
+						if (channel.EndsWith(":") | (stripDot && channel.EndsWith(".")))
+						{
+							channel = channel.Substring(0, channel.Length - 1);
+						}
+						return channel;
+					}
+				}
+				return "";
+			}
+
+			/// <summary>
+			/// Picks the box for a notice about the channel the reply names: that channel's box,
+			/// matched exactly or ignoring case, then the box of the active channel, then the
+			/// status box, so the notice is never lost.
+			/// </summary>
+			private System.Windows.Forms.RichTextBox ReplyChannelBox()
+			{
+				string channel = ReplyChannel(false);
+				if (channel.Length > 0)
+				{
+					if (Owner.channelRichTextBoxes.ContainsKey(channel))
+					{
+						return Owner.channelRichTextBoxes[channel];
+					}
+					foreach (KeyValuePair<string, System.Windows.Forms.RichTextBox> entry in Owner.channelRichTextBoxes)
+					{
+						if (Operators.CompareString(entry.Key, channel, true) == 0)
+						{
+							return entry.Value;
+						}
+					}
+				}
+				string activeChannel = Owner.GetActiveChannel();
+				if (activeChannel != null && Owner.channelRichTextBoxes.ContainsKey(activeChannel))
+				{
+					return Owner.channelRichTextBoxes[activeChannel];
+				}
+				return Owner.StatusTextBox;
+			}
 			[SpecialName]
 			internal void Run()
 			{
@@ -289,27 +342,24 @@
 						{
 							DateTime now = DateTime.Now;
 							String target = now.ToString("HH:mm");
-							// The notice is written to the channel that is active in the UI,
-							// whichever channel the server reply named. The same applies to the
-							// three 404/477 branches that follow.
-							string activeChannel = Owner.GetActiveChannel();
-							System.Windows.Forms.RichTextBox richTextBox = Owner.channelRichTextBoxes[activeChannel];
+							// The notice goes to the box of the channel the reply names, found by
+							// ReplyChannelBox, which falls back to the active channel and then to
+							// the status box. The three 404/477 branches that follow do the same.
+							System.Windows.Forms.RichTextBox richTextBox = ReplyChannelBox();
 							Owner.AppendText(richTextBox, target + " * No puedes enviar mensajes al canal hasta que haya transcurrido cierto tiempo." + "\r\n", System.Drawing.Color.Black);
 						}
 						else if (Args.Data.Message.Contains("You cannot send messages to this channel whilst banned") && Args.Data.RawMessage.Contains("404 " + Owner.nick))
 						{
 							DateTime now = DateTime.Now;
 							String a = now.ToString("HH:mm");
-							string activeChannel = Owner.GetActiveChannel();
-							System.Windows.Forms.RichTextBox richTextBox = Owner.channelRichTextBoxes[activeChannel];
+							System.Windows.Forms.RichTextBox richTextBox = ReplyChannelBox();
 							Owner.AppendText(richTextBox, a + " * No puedes enviar mensajes al canal porque estás baneado. [+b]" + "\r\n", System.Drawing.Color.Black);
 						}
 						else if (Args.Data.Message.Contains("You cannot send messages to this channel whilst the +m") && Args.Data.RawMessage.Contains("404 " + Owner.nick))
 						{
 							DateTime now = DateTime.Now;
 							String a = now.ToString("HH:mm");
-							string activeChannel = Owner.GetActiveChannel();
-							System.Windows.Forms.RichTextBox richTextBox = Owner.channelRichTextBoxes[activeChannel];
+							System.Windows.Forms.RichTextBox richTextBox = ReplyChannelBox();
 							Owner.AppendText(richTextBox, a + " * No puedes enviar mensajes al canal porque está moderado. [+m]. Necesitas VOZ u OP." + "\r\n", System.Drawing.Color.Black);
 						}
 						else if (Args.Data.RawMessage.Contains("477 " + Owner.nick) && Args.Data.Message.Contains("está moderado"))
@@ -319,8 +369,7 @@
 							// join-failure branch further down.
 							DateTime now = DateTime.Now;
 							String a = now.ToString("HH:mm");
-							string activeChannel = Owner.GetActiveChannel();
-							System.Windows.Forms.RichTextBox richTextBox = Owner.channelRichTextBoxes[activeChannel];
+							System.Windows.Forms.RichTextBox richTextBox = ReplyChannelBox();
 							Owner.AppendText(richTextBox, a + " * No puedes enviar mensajes al canal porque está moderado. [+M]. Ademas de VOZ u OP, necesitas tener el nick registrado. [+r]" + "\r\n", System.Drawing.Color.Black);
 						}
 						else if (Args.Data.Message.Contains("Nickname is already in use") && Args.Data.RawMessage.Contains("433"))
@@ -500,21 +549,7 @@
 								// removed, for example "#sala:" gives "#sala". The join-failure
 								// branches after this one strip only ':'.
 								Owner.canj = true;
-								string[] channelArray = Args.Data.RawMessage.Split(new char[] { ' ' });
-								string text = "";
-								string[] canalArray = channelArray;
-								foreach (string canal in canalArray)
-								{
-									if (canal.StartsWith("#"))
-									{
-										text = canal;
-										if (text.EndsWith(":") | text.EndsWith("."))
-										{
-											text = text.Substring(0, text.Length - 1);
-										}
-										break;
-									}
-								}
+								string text = ReplyChannel(true);
 								// Each join-failure branch closes the channel tab that was opened
 								// for the join and then returns, so the reply never reaches the
 								// generic status output.
@@ -531,22 +566,7 @@
 							else if (Args.Data.Message.Contains("No puedes entrar en el canal") && Args.Data.RawMessage.Contains("496 " + Owner.nick))
 							{
 								Owner.canj = true;
-								string[] channelArray = Args.Data.RawMessage.Split(new char[] { ' ' });
-								string text = "";
-								string[] array = channelArray;
-								foreach (string canal in array)
-								{
-									if (canal.StartsWith("#"))
-									{
-										text = canal;
-										if (!text.EndsWith(":"))
-										{
-											break;
-										}
-										text = text.Substring(0, text.Length - 1);
-										break;
-									}
-								}
+								string text = ReplyChannel(false);
 								Owner.CloseChannel(text);
 								Owner.canj = false;
 								DateTime now = DateTime.Now;
@@ -560,22 +580,7 @@
 							else if (Args.Data.Message.Contains("Cannot join channel (you're banned)") && Args.Data.RawMessage.Contains("474 " + Owner.nick))
 							{
 								Owner.canj = true;
-								string[] channelArray = Args.Data.RawMessage.Split(new char[] { ' ' });
-								string text = "";
-								string[] array = channelArray;
-								foreach (string canal in array)
-								{
-									if (canal.StartsWith("#"))
-									{
-										text = canal;
-										if (!text.EndsWith(":"))
-										{
-											break;
-										}
-										text = text.Substring(0, text.Length - 1);
-										break;
-									}
-								}
+								string text = ReplyChannel(false);
 								Owner.CloseChannel(text);
 								Owner.canj = false;
 								DateTime now = DateTime.Now;
@@ -589,22 +594,7 @@
 							else if (Args.Data.Message.Contains("Cannot join channel (invite only)") && Args.Data.RawMessage.Contains("473 " + Owner.nick))
 							{
 								Owner.canj = true;
-								string[] channelArray = Args.Data.RawMessage.Split(new char[] { ' ' });
-								string text = "";
-								string[] array = channelArray;
-								foreach (string canal in array)
-								{
-									if (canal.StartsWith("#"))
-									{
-										text = canal;
-										if (!text.EndsWith(":"))
-										{
-											break;
-										}
-										text = text.Substring(0, text.Length - 1);
-										break;
-									}
-								}
+								string text = ReplyChannel(false);
 								Owner.CloseChannel(text);
 								Owner.canj = false;
 								DateTime now = DateTime.Now;
@@ -618,22 +608,7 @@
 							else if (Args.Data.Message.Contains("Cannot join channel (incorrect channel key)") && Args.Data.RawMessage.Contains("475 " + Owner.nick))
 							{
 								Owner.canj = true;
-								string[] channelArray = Args.Data.RawMessage.Split(new char[] { ' ' });
-								string text = "";
-								string[] array = channelArray;
-								foreach (string canal in array)
-								{
-									if (canal.StartsWith("#"))
-									{
-										text = canal;
-										if (!text.EndsWith(":"))
-										{
-											break;
-										}
-										text = text.Substring(0, text.Length - 1);
-										break;
-									}
-								}
+								string text = ReplyChannel(false);
 								Owner.CloseChannel(text);
 								Owner.canj = false;
 								DateTime now2 = DateTime.Now;
